In Synchronizuj, the question of whether a contractor already holds an address is answered by three separate hand-written searches: one when document addresses are merged into a stored contractor, and two when the delivery address is resolved. They differ in layout, carry needless empty-list branches, and one uses a flag whose name means the opposite of its value. A change to the matching rule could easily reach only some of them and leave duplicate addresses in the store. Please rework this so the rule exists once. Returned addresses, store calls, their order and the public methods must stay as they are.

The job of this code is to decide, for each address coming from a document, whether the contractor already has it. That decision is written out three times. Each copy walks the contractor's Adresy, calls JestTakiSamValrelio on every entry, raises a boolean on a match, breaks, and then tests the boolean to decide whether to add. The rule is the same every time, but nothing in the code says so, and a reader has to compare the loops to find out.

The copy inside the merge of document addresses is the hardest to read. Its flag is called add, starts as false, and becomes true when a match is found, so the address is added when add is false. The comment above the loop has to explain that the flag marks a match. A maintainer who trusts the name and "corrects" the condition would add every address that is already stored and skip every new one.

The delivery address part has the other two copies, one for the main type and one for everything else. The only real difference between the branches is that a main-type address is first compared with AdresSiedziby and gives null when they are equal. After that both do the same thing: return the stored match, or add the address to the contractor, add it through historia and keep the returned ID. The nesting hides how small the difference is.

Two of the copies also treat an empty list separately. The merge adds the address and continues when Count is 0, and the non-main delivery branch has its own Count == 0 case followed by an else if for Count > 0. Neither is needed. Walking an empty list finds nothing, and finding nothing already leads to adding. The main-type branch has no such case and behaves correctly, which shows that the special handling carries no meaning of its own.

I want two small private steps. ZnajdzAdres takes a contractor and an address and returns the first stored address that equals it, or null. ZnajdzLubDodajAdres builds on it for delivery addresses: it returns the stored one if there is one, and otherwise adds the new one in both places. Returning the address itself instead of a boolean matters, because the delivery path needs the stored instance, while the merge only needs to know whether there is one.

I consider using a single find-or-add step for the merge too, and decide against it. The merge only puts the address on the contractor k and makes no separate store call for it, whereas the delivery path calls historia.DodajAdres right away. It also searches the addresses of ktr while adding to k. Folding the two together would need a switch or an optional store argument, and that would bring back the kind of hidden difference I am trying to remove. Sharing only the search is the right level.

A LINQ query would be another way to express the search, but this is a short loop, and a plain foreach matches the way the code is written now. It also keeps the behaviour easy to compare: entries are visited in stored order, JestTakiSamValrelio is called on the stored entry with the document's address as the argument, and the walk stops at the first match. I keep that direction because I should not assume that the comparison is symmetric.

The same care applies to the head office. There the present code calls JestTakiSamValrelio on the converted address and passes AdresSiedziby, which is the opposite direction from the loops. I leave that call exactly as it stands and join it to the type check, returning null straight away. For any type other than Glowny the condition stops at the type, so the head office is still not consulted, and such an address can still be stored even if it equals the head office.

Take a contractor with two stored addresses, IDs 7 and 12, and a non-main delivery address equal to the second. Today Count is 2, so the second branch runs, the loop sets adrDostawy to the entry with ID 12, found becomes true, and that entry is returned with no store call. With the shared step, the search skips 7, returns the entry with ID 12, and that same instance goes back to the caller, again without calling historia.

Now take the same delivery address and a contractor with no stored addresses, where the store would hand back ID 31. Today the Count == 0 case calls DodajAdres on the contractor, then on historia, and sets ID to 31. With the new lines the search returns null, the same two calls happen in the same order, and the address comes back with ID 31. A main-type address that differs from the head office goes through the same steps and gives the same result.

The merge keeps its results as well. If ktr has one address and the document brings two non-main ones, the first equal to the stored one and the second different, today add ends up true for the first and false for the second, so only the second reaches k. With the new condition the search returns an entry for the first and null for the second, and k again receives only the second. An address of type Glowny is still skipped before any conversion.

The order inside the adding step deserves attention. The contractor receives the address before historia does, and I keep it so. KontrahentPelny.DodajAdres probably ties the address to its contractor, which the store may rely on when it writes the row; that would have to be checked before anyone swaps the calls. The search also finishes before anything is added, so no list is modified while it is being walked.

Nothing changes for callers. The service that converts documents passes the contractor from Kontrahenta straight into AdresDostawy, and both keep their signatures and results. The new steps are private, so they add nothing to what the class offers. The comments need some care, though: the explanation of the empty list and the inverted flag would become false, so it gives way to a plain statement of the rule, and the summary of Kontrahenta should say which document addresses a stored contractor gains.

Tests should pin down the outcomes, not the helpers. For AdresDostawy I would cover a main address equal to the head office giving null, a stored match returning the very same instance with no store call, and an unmatched address of each kind reaching the store exactly once and carrying its ID, with both an empty and a filled list. For Kontrahenta, one document with a known and an unknown non-main address should leave the contractor passed to the update with only the unknown one added.

@@ -3,7 +3,8 @@
  * order store already holds. Each method converts the document data and finds a stored record, by
  * symbol or by JestTakiSamValrelio. It then reuses that record, updates it, or adds a new one and
  * keeps the ID the store returns. AdresDostawy works on a contractor returned by Kontrahenta,
- * matching against that contractor's stored head office and addresses.
+ * matching against that contractor's stored head office and addresses. Whether a contractor already
+ * holds an address is decided in one place, ZnajdzAdres.
  */
 using DorvaTor.SUBIEKT_GT.MODEL;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Returns null when the document has no buyer (IdOdbiorcy of 0). Otherwise it returns the
         /// contractor as read back from the store after the insert or update, not the converted
-        /// object.
+        /// object. A stored contractor gains only those non-main document addresses that it does
+        /// not hold yet.
         /// </summary>
         public static KontrahentPelny Kontrahenta(
             ISynchronizacjaKontrahenta historia, 
@@ -92,30 +94,13 @@
                     foreach (var adres in dokument.Adresy)
                     {
                         // Only non-main addresses are merged here, since the main one already
-                        // became the head office. When the stored contractor has no addresses,
-                        // each one is added; otherwise an address is added only if no stored
-                        // address matches it, with the add flag marking a match.
+                        // became the head office. An address is added only if no stored address
+                        // matches it.
                         if (adres.Typ != ENUMS.TypAdresuSubiektGT.Glowny)
                         {
                             var adr = AdresSubiektGTDoAdres.Konwertuj(adres, wartosci, kraje, mapowanieRodzajowAdr);
-                            if (ktr.Adresy.Count == 0)
-                            {
+                            if (ZnajdzAdres(ktr, adr) == null)
                                 k.DodajAdres(adr);
-                                continue;
-                            }
-                            bool add = false;
-                            foreach (var pAdr in ktr.Adresy)
-                            {
-                                if (pAdr.JestTakiSamValrelio(adr))
-                                {
-                                    add = true;
-                                    break;
-                                }
-                            }
-                            if (add == false)
-                            {
-                                k.DodajAdres(adr);
-                            }
                         }
                     }
                 }
@@ -137,6 +122,21 @@
             return historia.PobierzKontrahenta(k.Symbol, kraje, wartosci);
         }
 
+        /// <summary>
+        /// Returns the contractor's first stored address equal to the given one, or null when
+        /// there is none.
+        /// </summary>
+        private static Adres ZnajdzAdres(KontrahentPelny kontrahent, Adres szukany)
+        {
+            foreach (var adr in kontrahent.Adresy)
+            {
+                if (adr.JestTakiSamValrelio(szukany))
+                    return adr;
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Returns null when the address is missing, its Id is null or "0", or a main-type address
@@ -155,61 +155,32 @@
                 return null;
 
             var adrDostawy = AdresSubiektGTDoAdres.Konwertuj(adresDostawy, wartosci, kraje, mapowanieRodzajowAdresu);
-            if (adresDostawy.Typ == ENUMS.TypAdresuSubiektGT.Glowny)
-            {
-                if (adrDostawy.JestTakiSamValrelio(kontrahentZHistorii.AdresSiedziby))
-                    adrDostawy = null;
-                else
-                {
-                    bool znaleziony = false;
-                    foreach (var adr in kontrahentZHistorii.Adresy)
-                    {
-                        if (adr.JestTakiSamValrelio(adrDostawy))
-                        {
-                            // The stored instance is returned in place of the converted, unsaved
-                            // one, so the result carries its existing ID.
-                            adrDostawy = adr;
-                            znaleziony = true;
-                            break;
-                        }
-                    }
-                    if (!znaleziony)
-                    {
-                        kontrahentZHistorii.DodajAdres(adrDostawy);
-                        adrDostawy.ID = historia.DodajAdres(adrDostawy);
-                    }
-                }
-            }
-            else
-            {
-                // Other address types skip the head office check; an empty stored list or no
-                // matching address leads to the address being added.
-                if (kontrahentZHistorii.Adresy.Count == 0)
-                {
-                    kontrahentZHistorii.DodajAdres(adrDostawy);
-                    adrDostawy.ID = historia.DodajAdres(adrDostawy);
-                }
-                else if (kontrahentZHistorii.Adresy.Count > 0)
-                {
-                    bool found = false;
-                    foreach (var adr in kontrahentZHistorii.Adresy)
-                    {
-                        if (adr.JestTakiSamValrelio(adrDostawy))
-                        {
-                            adrDostawy = adr;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found == false)
-                    {
-                        kontrahentZHistorii.DodajAdres(adrDostawy);
-                        adrDostawy.ID = historia.DodajAdres(adrDostawy);
-                    }
-                }
-            }
+            // Only a main-type address is compared with the head office; other types skip this.
+            if (adresDostawy.Typ == ENUMS.TypAdresuSubiektGT.Glowny
+                && adrDostawy.JestTakiSamValrelio(kontrahentZHistorii.AdresSiedziby))
+                return null;
 
-            return adrDostawy;
+            return ZnajdzLubDodajAdres(historia, kontrahentZHistorii, adrDostawy);
+        }
+
+        /// <summary>
+        /// Returns the matching stored address, or adds the given one to the contractor and to the
+        /// store and returns it with the ID it received.
+        /// </summary>
+        private static Adres ZnajdzLubDodajAdres(
+            ISynchronizujAdresDostawy historia,
+            KontrahentPelny kontrahent,
+            Adres adres)
+        {
+            // The stored instance is returned in place of the converted, unsaved one, so the
+            // result carries its existing ID.
+            var zapisany = ZnajdzAdres(kontrahent, adres);
+            if (zapisany != null)
+                return zapisany;
+
+            kontrahent.DodajAdres(adres);
+            adres.ID = historia.DodajAdres(adres);
+            return adres;
         }
 
 
